The plugin advertises one device type, ScoutAHRS, but Realize(Type) never looks at the type it is given. A host that asks for an unrelated type silently receives a ScoutImpl and only finds out later that it holds the wrong device. Make Realize(Type) honour the request: ScoutAHRS still yields a ScoutImpl, as does a null type, while any other type yields null and a log entry naming it. What the plugin advertises and what it can create should come from a single definition, so they cannot drift apart. The advertised type, display name and port must stay the same.

Realize(Type) currently has a single statement, return new ScoutImpl(), and its own comment admits that the requested type is not consulted. The parameter therefore promises a choice that the method does not make. If a host passes typeof(string), it gets a ScoutImpl, exactly as it does for typeof(ScoutAHRS). Nothing tells the host that the request made no sense, so the mistake surfaces only when the instance is used as something it is not.

The cause is that the knowledge about the device is spread over several members. The constructor puts typeof(ScoutAHRS) into m_AvailablePluginType, AvailableDeviceTypes names the same type again next to the display name and the port, and the three Realize methods each construct a ScoutImpl on their own. No member connects the advertised type with the class that implements it. That missing connection is what Realize(Type) needs in order to decide anything.

The smallest remedy would be a comparison with typeof(ScoutAHRS) inside Realize(Type). That would fix the symptom, but it would write the type down a third time, and the advertised list and the accepted types could still diverge when someone changes one of them. I prefer a small device table whose rows hold the type, the display name, the ports and a delegate that creates the instance. The constructor, AvailableDeviceTypes, Realize() and Realize(Type) then all read from that table. A type that is advertised is by construction a type that can be realized, and the reverse holds too.

The table can be static, because its content is the same for every plugin object and because it should not become part of the state that a serialized plugin carries. The delegate matters as well: the table must not hold a ready ScoutImpl, since each call to Realize() or Realize(Type) returns a new object today and has to keep doing so. With Create = () => new ScoutImpl(), the construction happens only when an instance is requested.

For a type that is not in the table I have to choose between throwing and returning null. An exception would be louder, but it would introduce a new kind of failure into a method whose body contains no throw statement today, and a host that tries several plugins in turn would have to catch it. Returning null says plainly that this plugin has no instance for the request, and a log entry with the type's full name keeps the refusal from going unnoticed. A caller that uses the result without checking it would now fail on the null, so the call sites of Realize(Type) still have to be checked.

A null type is a separate case. Today Realize((Type)null) returns a ScoutImpl, and a null does not ask for some other device; it merely names none. I keep that result by sending it to the parameterless Realize(), which creates the first device in the table. For every other argument I compare types exactly. Accepting base types as well would let typeof(object) match, and that would bring back part of the vagueness I want to remove.

Two example calls show the difference. Realize(typeof(ScoutAHRS)) gives a new ScoutImpl under the present lines, and it gives one under the new lines too, because the row with that DeviceType is found and its Create delegate runs. Realize(typeof(string)) gives a ScoutImpl at present; with the table, Array.Find returns null, the text "Cannot realize device type System.String" is logged, and the caller receives null.

The advertised data must come out unchanged. AvailableDeviceTypes still returns a new list with one FusionPluginInformation for ScoutAHRS, with the display name "Scout Internal HPR", the port "Internal HPR Port" and false as the last argument. Calling String.Format on that name has no effect because it contains no placeholders, so the plain string is equivalent. The port list is built anew for each call, as it is now, so a host that modifies it cannot alter the table. The constructor still fills m_AvailablePluginType with a one-element array. DummyDeviceManager and DeviceManagerCore both create the plugin with new _Scout() and register it under typeof(ScoutAHRSDeviceUID), and neither line is affected. It is still worth checking that no host passes that key type to Realize(Type), because it is not the advertised type and would now be refused.

A test should pin down that every type returned by GetAvailablePluginTypes gives a non-null instance from Realize(Type), and that two such calls give two different objects. It should also assert that an unrelated type gives null and that a null type still gives a ScoutImpl. A last check should compare the type, display name and port in AvailableDeviceTypes with their present values, since the host probably shows them to the user.

@@ -1,6 +1,7 @@
 /*
  * Registers ScoutAHRS as the only device type of the "Scout" plugin and creates ScoutImpl
- * instances for the host.
+ * instances for the host. Both the advertised data and the creation of instances by type are
+ * driven by the device table at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
         {
             Name = "Scout";
 
-            // The same single-type array is returned by GetAvailablePluginTypes whatever its flag
-            // says.
-            m_AvailablePluginType = new Type[] { typeof(ScoutAHRS) };
+            // The types come from the device table. The same array is returned by
+            // GetAvailablePluginTypes whatever its flag says.
+            m_AvailablePluginType = Array.ConvertAll(s_Devices, d => d.DeviceType);
         }
 
         #region IDisposable Implementation
@@ -38,12 +39,10 @@
 
         public override List<FusionPluginInformation> AvailableDeviceTypes()
         {
-            // One entry describes the device with its display name and its single port, "Internal
-            // HPR Port".
-            return new List<FusionPluginInformation>()
-            {
-                new FusionPluginInformation(typeof(ScoutAHRS), String.Format("Scout Internal HPR"), new List<string>() { "Internal HPR Port" }, false)
-            };
+            // One entry per row of the device table. The port list is copied for every call, so
+            // the host cannot alter the table through it.
+            return new List<FusionPluginInformation>(Array.ConvertAll(s_Devices,
+                d => new FusionPluginInformation(d.DeviceType, d.DisplayName, new List<string>(d.Ports), false)));
         }
 
         public override Type[] GetAvailablePluginTypes(bool bReturnAllPluginType = false)
@@ -53,13 +52,27 @@
 
         public override FusionInstance Realize()
         {
-            return new ScoutImpl();
+            return s_Devices[0].Create();
         }
 
+        /// <summary>
+        /// Creates an instance for one of the advertised device types. A null type names no device
+        /// and gets the default one. Any other type is logged and yields null.
+        /// </summary>
         public override FusionInstance Realize(Type type)
         {
-            // The requested type is not consulted; a ScoutImpl is always returned.
-            return new ScoutImpl();
+            if (type == null)
+            {
+                return Realize();
+            }
+
+            ScoutDevice device = Array.Find(s_Devices, d => d.DeviceType == type);
+            if (device == null)
+            {
+                WindowsEvent.Log("Cannot realize device type " + type.FullName);
+                return null;
+            }
+            return device.Create();
         }
 
         /// <summary>
@@ -84,5 +97,31 @@
         }
 
         #endregion Plugin Methods
+
+        #region Device Table
+
+        // What the host is told about one device type, and how an instance for it is created.
+        private sealed class ScoutDevice
+        {
+            public Type DeviceType;
+            public string DisplayName;
+            public string[] Ports;
+            public Func<FusionInstance> Create;
+        }
+
+        // Static, so that a serialized plugin does not carry it. The first row is the default
+        // device.
+        private static readonly ScoutDevice[] s_Devices = new ScoutDevice[]
+        {
+            new ScoutDevice()
+            {
+                DeviceType = typeof(ScoutAHRS),
+                DisplayName = "Scout Internal HPR",
+                Ports = new string[] { "Internal HPR Port" },
+                Create = () => new ScoutImpl()
+            }
+        };
+
+        #endregion Device Table
     }
 }
